When the tell pool is full, TellScheduler picks the source that loses a live tell poorly. With more busy sources than slots, each request cuts off another source's only tell, so tells flicker. Equal holders are separated by dictionary order.

An active source should lose a tell only to a source at least two behind it. Sources that have stopped asking, and pooled aurae, should still yield at any lead. Ties should cost aurae first, then the source served longest ago. Otherwise the asker should recycle its own slot, or be refused if it has none.

The weakness is in how `Pool` chooses who pays for a new tell once `active >= used`. It keeps one `leader`, starting from `auraPool`, and replaces it whenever a peer has strictly more live tells. If the leader holds more than the asker, the leader loses a slot. Otherwise the asker gives up one of its own. That choice looks only at counts, and it accepts a lead of a single tell.

A lead of one is the trouble. Suppose `used` is 8 and eight sources hold one tell each, all of them still asking. A ninth source asks with nothing live. There are nine senders, so `fair` is `Math.Max(1, 8 / 9)`, which is 1, and the asker passes the fair-share check with 0. The pool is full, the leader holds 1, and 1 is greater than 0. If the asker has a token, one of the eight loses its only tell.

Nothing is fairer afterwards: eight sources still have one tell and one still has none. The source that was just cut now has 0, so its next request does the same to somebody else. As long as tokens allow, sources keep ending each other's tells early, and a player probably sees warnings that appear and vanish before they can be read. The pool stays within its limit, but the slots are spent on interruptions.

The second weakness is the tie. Because the comparison is strictly greater, the first of several equal holders to be enumerated stays the leader, and `shares` is a dictionary. The comment above `LingerSlot` already rejects this for lingering tells: dictionary order is hash order, and the oldest stamp should go rather than whichever source the runtime happened to place first. The scheduler ought to follow the same principle.

I want the lead rule to be a small pure check, so I put it in `MutationTellRules` as `Yields`. It takes the holder's count, the asker's count and whether the holder is active. An active holder has to be ahead by two or more, since only then does moving one tell narrow the gap. An inactive holder yields at any lead, because it is no longer asking for the slot and cannot take it straight back.

For the activity test I reuse the definition that `Pool` already applies when it counts senders, namely a `LastAsk` within `ActiveWindow` of `now`. Moving that comparison into `Recent` lets the sender count and the eviction rule share one meaning of active. A separate threshold for eviction would allow a source to count towards `senders` and still be treated as gone, which would be hard to explain.

In the nine-source example, `Yields(1, 0, true)` asks whether 1 is greater than 1, so none of the eight gives way. The aura pool holds 0 and does not yield either. The asker has no slot to recycle, so the request is refused. This does not lock the ninth source out. With `fair` at 1, a holder cannot stack a second tell on its first, so a slot opens when any tell ends, or when a holder stops asking for longer than `ActiveWindow`.

The refusal is also narrow. An asker with nothing live is turned away at this step only if the aura pool is empty and every holding source has exactly one tell and is still active. If any source holds two, or one has gone quiet, or a pooled aura is live, there is something to take. The simpler alternative of demanding a lead of two from everybody would let silent sources sit on a full pool, so I reject it.

Aurae need a deliberate exception. Today `auraPool` is the initial leader and wins every tie, so a pooled aura gives way before a source with the same count. I keep that preference and always treat the aura pool as inactive for `Yields`. An aura is background, while a source's tell is a telegraph, so one pooled aura should still make room for a source that has nothing, even if aurae were requested a moment ago.

For ties between sources I need an order that does not depend on the dictionary. A timestamp is the obvious candidate, but the live caller passes `Time.time`, which is the same for every request in one frame, so several grants could carry an equal time. A running count of pool grants avoids that. Each share records the count at its newest grant, and the lower value loses. Only the relative order matters, so the counter never has to restart.

Take a tie with `used` at 8, where A and B hold four each and C asks for its first tell. With three senders, `fair` is 2, so C may proceed. At present A or B loses the slot depending on enumeration. If B's newest grant was number 7 and A's was number 8, the new choice is always B, leaving A at 4, B at 3 and C at 1. If C asks again, the candidate is A, because its count is now the highest.

The asker's own slot remains the fallback, and it is used in one more case. Suppose the asker holds 2, an active peer holds 3, and three silent sources hold 1 each. There are two senders and `fair` is 4, so the asker may proceed. Today the peer loses a tell and the two counts swap to 3 and 2. Under the new rule 3 is not greater than 2 + 1, and the silent sources are behind the asker, so it recycles one of its own. `TryRecord` already reports the asker's own key in that situation, so this is no new outcome for callers.

The order inside `Pool` matters as well. The choice of who yields still comes before `Take`, so a request refused because nobody yields costs the asker no token. The freed slot is still subtracted before the new one is added. I also let each share carry its key, which means `TryRecord` can name the victim directly instead of searching `shares` for a matching reference. The extra scan for a yielding share runs only when the pool is full and reclaiming is permitted.

Tests should pin `Yields` at its boundary: 1 against 0 is false for an active holder and true for an inactive one, and 2 against 0 is true for both. At scheduler level I would cover the nine-source refusal, the same setup once a holder has gone quiet, a pooled aura giving way at a lead of one, the asker recycling its own slot, and the four-against-four tie with the grant order reversed. All grants in the tie test should use the same `now`, which shows that the counter and not the clock decides.

@@ -4,7 +4,9 @@
  * limit, and the spatial sanity of a TellRecord. TellReaders remembers, for each reader, the last
  * sequence it saw, so that only unseen slots are replayed. DeathFieldLedger pairs a death notice
  * with its field effect whichever arrives first. TellScheduler rations live tells under a cap,
- * using token buckets and a fair share per source, with a separate reserve for aurae.
+ * using token buckets and a fair share per source, with a separate reserve for aurae. When the
+ * source pool is full it decides which holder gives up a slot, and it refuses a request that would
+ * only move the shortage from one active source to another.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,17 @@
                 return MutationRules.BloatedDamage(ids) > 0f ? 0.5f : 0f;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Decides whether a holder with held live tells gives one up to an asker that has asking.
+        /// An active holder must be ahead by at least two, because at a lead of one the trade only
+        /// swaps the two counts and invites the holder to take the slot straight back. A holder
+        /// that is not active yields at any lead. For example, held 1 and asking 0 yields only
+        /// when the holder is not active.
+        /// </summary>
+        public static bool Yields (int held, int asking, bool active) {
+            return held > (active ? asking + 1 : asking);
         }
 
         // dictionary order is hash order, so when the cap forces a sacrifice the oldest stamp must
@@ -301,7 +314,18 @@
     /// </summary>
     public sealed class TellScheduler<TKey> {
         // aurae draw from their own tiny reserve instead of competing only with telegraphs
-        sealed class Share { public float Tokens, At, LastAsk = float.NegativeInfinity; public int Live; }
+        sealed class Share {
+            // Names the victim when this share loses a slot. The two aura shares leave it unset.
+            public TKey Key;
+            public float Tokens, At, LastAsk = float.NegativeInfinity;
+            public int Live;
+            // The value of grants at this share's newest pool grant. A lower value means the share
+            // was served longer ago.
+            public long Granted;
+        }
+        // Counts pool grants. Requests made in one frame carry the same now, so a time could not
+        // put them in order. Only the relative order matters, so the count never restarts.
+        long grants;
         readonly System.Collections.Generic.Dictionary<TKey, Share> shares =
             new System.Collections.Generic.Dictionary<TKey, Share>();
         readonly Share auraReserve = new Share(), auraPool = new Share();
@@ -331,6 +355,11 @@
             return Pool(auraPool, now, rate, cap, false, out borrowed) ? 2 : 0;
         }
 
+        /// <summary>
+        /// Grants key one live tell, or returns false. When the pool is full, evict and victim say
+        /// whose tell has to go. A key with nothing live is also refused while every slot belongs
+        /// to a different source that is still asking, so busy sources do not cut each other short.
+        /// </summary>
         public bool TryRecord (TKey key, float now, float rate, int cap,
             out TellEvict evict, out TKey victim) {
             evict = TellEvict.None;
@@ -339,7 +368,7 @@
             Share share;
             // A new share starts with At 0, so its first Take credits the time elapsed since 0, up
             // to the bucket limit.
-            if (!shares.TryGetValue(key, out share)) shares[key] = share = new Share();
+            if (!shares.TryGetValue(key, out share)) shares[key] = share = new Share { Key = key };
             Share borrowed;
             if (!Pool(share, now, rate, cap, true, out borrowed)) return false;
             if (borrowed == null) return true;
@@ -350,8 +379,7 @@
                 return true;
             }
             evict = TellEvict.Source;
-            victim = key;
-            if (borrowed != share) foreach (var kv in shares) if (kv.Value == borrowed) { victim = kv.Key; break; }
+            victim = borrowed.Key;
             return true;
         }
 
@@ -416,12 +444,10 @@
             // Active counts the aura pool and every source but not the reserve, so reserve grants
             // never crowd the source pool.
             int active = auraPool.Live;
-            Share leader = auraPool;
-            int senders = now - auraPool.LastAsk <= MutationTellRules.ActiveWindow ? 1 : 0;
+            int senders = Recent(auraPool, now) ? 1 : 0;
             foreach (Share peer in shares.Values) {
                 active += peer.Live;
-                if (peer.Live > leader.Live) leader = peer;
-                if (now - peer.LastAsk <= MutationTellRules.ActiveWindow) senders++;
+                if (Recent(peer, now)) senders++;
             }
             senders = Math.Max(1, senders);
             // The fair share is used divided by the number of recent senders. For example, 8 slots
@@ -429,13 +455,13 @@
             int fair = Math.Max(1, used / senders);
             // one spell may not occupy the whole group even when it asks while everyone else is idle
             if (share.Live >= fair) return false;
-            // When the pool is full, a reclaim takes a slot from whichever share holds the most,
-            // the aura pool included. If the asker itself leads, it recycles its own slot. If
-            // nothing is held anywhere, the request fails.
+            // When the pool is full, a reclaim takes a slot from the share that Yielding picks,
+            // which may be the asker itself. If it picks none, the request fails here, before it
+            // has cost the asker a token.
             if (active >= used) {
                 if (!reclaim) return false;
-                from = leader.Live > share.Live ? leader : share;
-                if (from.Live <= 0) { from = null; return false; }
+                from = Yielding(share, now);
+                if (from == null) return false;
             }
             if (!Take(share, now, rateUsed / senders)) {
                 from = null;
@@ -445,7 +471,37 @@
             // within used.
             if (from != null) { from.Live--; Live--; }
             share.Live++; Live++;
+            share.Granted = ++grants;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the share that gives up a slot to asker, or returns null when none should. Among
+        /// the shares that yield, the one with the most live tells goes first. On a tie the aura
+        /// pool goes before any source, and between sources the one served longest ago goes. For
+        /// example, of two sources at 4 each with Granted 7 and 8, the one at 7 loses the slot.
+        /// </summary>
+        Share Yielding (Share asker, float now) {
+            // The aura pool never counts as active here: an aura is background, so it makes way
+            // for a telegraph at any lead.
+            Share pick = MutationTellRules.Yields(auraPool.Live, asker.Live, false) ? auraPool : null;
+            foreach (Share peer in shares.Values) {
+                // The asker is never ahead of itself, so this check skips it as well.
+                if (!MutationTellRules.Yields(peer.Live, asker.Live, Recent(peer, now))) continue;
+                if (pick == null || peer.Live > pick.Live ||
+                    (peer.Live == pick.Live && pick != auraPool && peer.Granted < pick.Granted)) pick = peer;
+            }
+            if (pick != null) return pick;
+            // Nobody is far enough ahead, so the asker trades in a tell of its own if it has one.
+            return asker.Live > 0 ? asker : null;
+        }
+
+        /// <summary>
+        /// A share is recent while its last request lies within ActiveWindow. The sender count and
+        /// the choice of who yields both use this one test.
+        /// </summary>
+        static bool Recent (Share share, float now) {
+            return now - share.LastAsk <= MutationTellRules.ActiveWindow;
         }
     }
 }
